Clicking a language link on a page that already has query parameters loses them. After the language cookie is set, the master page sends the browser back to the bare page path. A page opened as something like `Reservas.aspx?id=15&gl=2` therefore comes back without `id=15`, and the user sees the page without the record they were working on.

The language switch should return to the same page with every parameter it had, dropping only `gl`. Repeated parameters and parameters without a name should come back as well.

Today the gl block at the top of Page_Load runs only when no redirect has been set yet and `Request.QueryString["gl"]` parses as an integer. It then stores the language from `Parametros.GetLanguage(gl)` in the COOKIE_LAN cookie and calls `Response.Redirect(Request.Path, false)`. `Request.Path` carries no query string at all, so the redirect keeps the page and throws away everything after the question mark. The comment above the block says as much: "the page again without gl". In practice it means "without any parameters". Any page whose content depends on query parameters is reset by a language change.

What is wanted is a redirect target made of `Request.Path` plus the current query string minus gl. I want this in a small private method of the master page, so that the redirect line stays one call and the rebuilding rule sits in one place with its own comment.

I could splice the raw `Request.Url.Query` text with string replacement or a regular expression to cut out `gl=…`. That is fragile. It has to cope with gl being first, last or in the middle, with the `&` separators, and with a key like `glx` that only starts with gl. Rebuilding from `Request.QueryString` avoids all that. That collection is already the source of the gl value. It is case-insensitive, so `Request.QueryString["gl"]` matches `GL=2` too. Skipping keys equal to "gl" with `StringComparison.OrdinalIgnoreCase` keeps the removal consistent with how the value was read.

The collection has a few shapes that need care. A key repeated in the URL, like `q=a&q=c`, appears once in `AllKeys`, and `GetValues` returns both values. Writing one `key=value` pair per value keeps both, in their order. A part without an equals sign, like `?abc`, ends up under a null key. `string.Equals` with a null key is simply false, so it is not skipped. For that case I write back the value alone, which reproduces `abc`. An empty value such as `x=` comes back as `x=`. Keys and values go through `HttpUtility.UrlEncode`, which lives in System.Web, already imported. Spaces therefore become `+`, which `Request.QueryString` decodes back to a space on the next request. I only need `using System.Text` for the StringBuilder. When nothing remains after dropping gl, the method returns `Request.Path` exactly as the current line does, so a link that carries only gl behaves as before.

Three examples. For `/CyteLin/Reservas.aspx?id=15&gl=2`, the present lines redirect to `/CyteLin/Reservas.aspx`. The new lines redirect to `/CyteLin/Reservas.aspx?id=15`. For `/CyteLin/Busca.aspx?q=a b&GL=1&q=c`, the present lines give `/CyteLin/Busca.aspx`. The new lines give `/CyteLin/Busca.aspx?q=a+b&q=c`. For `/CyteLin/Busca.aspx?gl=1`, both give `/CyteLin/Busca.aspx`.

Everything else in the block stays as it is. The condition on `Response.RedirectLocation` and the integer parse of gl are untouched. So is the cookie value, and so is the `false` argument that lets the page continue. A non-numeric gl still causes no redirect and stays in the URL, as now. The rest of Page_Load, including the accordion saving and the Login and Error redirects, does not depend on this. The header comment of the class describes the gl handling, and the comment over the block says "without gl". I extend both so they state that the other parameters are kept.

The change can be seen by the browser, since the Location header now carries the remaining query string. No server setting or stored format changes. The cookie is written the same way, and pages that read their own parameters probably just receive them again on the next request.

A test should pin the rebuilt target for a gl-only URL (plain path), for gl in the first, middle and last position, and for an upper-case GL. It should also cover a repeated key keeping both values in order, a nameless part written back bare, and a value with a space and an ampersand coming back encoded. A key such as `glx` must survive.

@@ -1,6 +1,7 @@
 /*
- * Master page that rebuilds the menu for a verified user. It handles the gl language link, picks
- * the language code, and checks security and the session cookies like the content pages. It then
+ * Master page that rebuilds the menu for a verified user. It handles the gl language link, which
+ * returns to the same page with the rest of its query string, picks the language code, and
+ * checks security and the session cookies like the content pages. It then
  * saves each posted accordion state through Logica.PutAccordionUser before fetching the general
  * and the user's accordion HTML with that language. It also loads FechaHotelera and makes sure
  * COOKIE_MOD holds an integer. A failed session goes to Login.aspx?m=3 and ends the request, and
@@ -9,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -50,11 +52,12 @@
         {
             // The language links of the pages that leave gl alone (the page's own Load, before
             // this one, has not redirected): the language cookie, then the page again without gl
+            // but with every other parameter of its query string
             int gl;
             if (Response.RedirectLocation == null && int.TryParse(Request.QueryString["gl"], out gl))
             {
                 Response.SetCookie(new HttpCookie(Parametros.COOKIE_LAN) { Value = Parametros.GetLanguage(gl) });
-                Response.Redirect(Request.Path, false);
+                Response.Redirect(UrlSinGl(), false);
             }
              
             // Localize must run before GetAccordion, which receives LangCodeMaster.
@@ -146,6 +149,39 @@
                 // left at their initial values.
                 Response.Redirect("Error.aspx?m=1", false);
             }
+        }
+
+        /// <summary>
+        /// Current path with every query string parameter except gl (in any case), so the language
+        /// link returns to the same page. Repeated keys keep all their values in order; a part
+        /// without a name (such as ?abc) is written back as its value alone.
+        /// </summary>
+        private string UrlSinGl()
+        {
+            StringBuilder Query = new StringBuilder();
+            foreach (string Key in Request.QueryString.AllKeys)
+            {
+                if (string.Equals(Key, "gl", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string[] Values = Request.QueryString.GetValues(Key);
+                if (Values == null)
+                    continue;
+
+                foreach (string Value in Values)
+                {
+                    if (Query.Length > 0)
+                        Query.Append('&');
+                    if (Key == null)
+                        Query.Append(HttpUtility.UrlEncode(Value));
+                    else
+                        Query.Append(HttpUtility.UrlEncode(Key)).Append('=').Append(HttpUtility.UrlEncode(Value));
+                }
+            }
+
+            if (Query.Length == 0)
+                return Request.Path;
+            return Request.Path + "?" + Query.ToString();
         }
 
         /// <summary>
